Recalling path status copes badly when something goes wrong. A path status response too short to hold the words that carry the path states is read anyway, so the outcome is either an unhelpful low-level failure or invented path states. And if queuing the status of one path fails, every later path is left without an update, and nothing says which path was at fault. A truncated response should be rejected with a message giving the model and the actual and required sizes, and should queue nothing. One failing path should not block the rest, and failures must still reach the caller, naming each path.

Once the header byte matches, the present code reads six 16-bit words in a row starting at index 3, without ever looking at the length of the response. Those words occupy indexes 3 to 14, so the reads assume at least fifteen bytes. Only two of the words matter: the first supplies the short or normal bits, and the fourth supplies the open or close bits, replaced by the second on NAC models. The third, fifth and sixth are read and then never used.

What a short response does therefore depends on how TcUtility.GetUInt16 behaves past the end of the array, which still has to be checked. If it throws, the caller gets an index error that says nothing about path status or the model. If it returns zero, the result is worse: a clear bit in path4 is turned into EXP_PATH_CLOSE and a clear bit in path1 into EXP_PATH_SHORT, so missing data would be queued as though the panel had reported it. Neither is acceptable for a status recall, so the length has to be settled before any word is read.

The obvious check is to demand all fifteen bytes, but that would be wrong here. The comment at the top of the file says a NAC model asks with a six-byte status length, so its reply may well hold only three words. Demanding six would reject replies that contain everything this method needs. I tie the requirement to the word that is actually used instead: openWord is 2 for NAC and 4 otherwise, and the required length is 3 plus two bytes per word up to that one. That gives 7 bytes for NAC and 11 for other models. It also means the unused words should no longer be read, because reading them would bring back the same overrun on a reply that has just passed the check.

Take a nine-byte response from a model that is not NAC. Today the first three words come from indexes 3, 5 and 7, and the fourth read starts at index 9, which is already past the end. With the check, 9 is less than 11, so an InvalidDataException states the model, the 9 bytes received, the 11 needed and status word 4, and no path is queued. The same nine bytes from a NAC model satisfy the limit of 7; the first word is read at index 3 and the second at index 5, and nothing beyond index 6 is touched.

The second weakness sits at the end of the loop. The UID is built and the events are awaited with no handling around them, so the first exception leaves the loop. If path 3 fails, paths 1 and 2 have been queued and paths 4 to 10 keep whatever status they had before, while the exception carries no path number unless the queue happens to add one. Each path's events are independent of the others, so there is no reason for one to hold back the rest.

I catch the failure per path, wrap it in an InvalidOperationException that names the path, and carry on. After the loop, any collected failures are thrown together in an AggregateException that gives the controller id and the count. In the path 3 case the other nine paths are queued and the caller receives one inner exception naming path 3, with the original underneath. Stopping at the first failure with a better message would be simpler, but it would still leave the later paths stale. Swallowing the failures would hide a recall that only partly worked.

Cancellation is different: OperationCanceledException is not a fault of one path, so it is excluded from the catch and leaves the loop at once, as it does now. The cost of continuing is that a queue that is down entirely gets ten attempts instead of one, which I accept for such a small fixed number.

Callers can notice two things: the InvalidDataException for short responses, and the AggregateException where the queue's own exception used to surface. The base class probably handles exceptions from this method in general, but it is worth checking that nothing there filters on a specific type. A response with a different header byte is still skipped silently; I leave that alone because such replies may be legitimate and handled elsewhere.

Tests should pin the boundaries: 10 bytes rejected and 11 accepted for an ordinary model, 6 rejected and 7 accepted for NAC, with nothing queued on rejection. A full-length response should give the same events for each path as before. A queue that fails only for path 3 should still receive the other nine, and one that is cancelled should let the cancellation through unwrapped.

@@ -1,11 +1,13 @@
 /*
  * Recalls expansion path status and turns it into status changes for each path. A NAC model asks
- * for fresh data with a six-byte status length, and other models ask for cached data. Six 16-bit
- * words are read from index 3. The first word gives the short or normal bits and the fourth the
- * open or close bits, and both events are queued for each path UID.
+ * for fresh data with a six-byte status length, and other models ask for cached data. The 16-bit
+ * status words start at index 3. The first word gives the short or normal bits and the fourth (the
+ * second on NAC models) the open or close bits, and both events are queued for each path UID. A
+ * response too short for those words is rejected; a path that fails to queue does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Api;
 using quadavan.ServiceCore.Messages;
@@ -17,6 +19,10 @@
 [Config(DeviceType.Path)]
 internal class RecallCommsPathStatus : BaseRecallStatus
 {
+    // Position of the first status word in the response, and the size of each word in bytes.
+    private const int FirstWordIndex = 3;
+    private const int WordSize = 2;
+
     public RecallCommsPathStatus(ICommsConnection commsConnection) : base(commsConnection)
     {
         _header = GalbevexProtocol.Header.PathStatus;
@@ -27,18 +33,23 @@
     {
         if (TcUtility.GetByte(response, 0) == (byte)GalbevexProtocol.Header.PathStatus)
         {
-            int index = 3;
-            var path1 = TcUtility.GetUInt16(response, ref index);
-            var path2 = TcUtility.GetUInt16(response, ref index);
-            var path3 = TcUtility.GetUInt16(response, ref index);
-            var path4 = TcUtility.GetUInt16(response, ref index);
-            var path5 = TcUtility.GetUInt16(response, ref index);
-            var path6 = TcUtility.GetUInt16(response, ref index);
-
             // On NAC models the open or close bits come from the second word instead of the
             // fourth.
-            if (TcUtility.IsNACModel(_commsConnection.GetConnectionInfo().Model))
-                path4 = path2;
+            var model = _commsConnection.GetConnectionInfo().Model;
+            int openWord = TcUtility.IsNACModel(model) ? 2 : 4;
+
+            int requiredLength = FirstWordIndex + openWord * WordSize;
+            if (response.Length < requiredLength)
+                throw new InvalidDataException(
+                    $"Path status response for model {model} has {response.Length} bytes, but at least {requiredLength} are needed to read status word {openWord}.");
+
+            int index = FirstWordIndex;
+            var path1 = TcUtility.GetUInt16(response, ref index);
+            index = FirstWordIndex + (openWord - 1) * WordSize;
+            var path4 = TcUtility.GetUInt16(response, ref index);
+
+            // Failures are kept until every path has been tried.
+            var failures = new List<Exception>();
 
             // Paths are numbered 1 to 10, and path i reads bit i-1 of each word; e.g. path 3 uses
             // bit 2.
@@ -51,9 +62,20 @@
                 paths.Add(TcUtility.IsBitSet(path1, j) ? EventCode.EXP_PATH_NORMAL : EventCode.EXP_PATH_SHORT);
                 paths.Add(TcUtility.IsBitSet(path4, j) ? EventCode.EXP_PATH_OPEN : EventCode.EXP_PATH_CLOSE);
 
-                var expansion = UidHelper.BuildDeviceUid(DeviceType.Path, _controllerData.Id, i);
-                await EventServiceClient.AddMultiStatusChangedToQueue(expansion, paths, _commsConnection.WorkerId);
+                try
+                {
+                    var expansion = UidHelper.BuildDeviceUid(DeviceType.Path, _controllerData.Id, i);
+                    await EventServiceClient.AddMultiStatusChangedToQueue(expansion, paths, _commsConnection.WorkerId);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(new InvalidOperationException($"Status of path {i} could not be queued.", ex));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Path status recall for controller {_controllerData.Id} failed for {failures.Count} path(s).", failures);
         }
     }
 
